The GUID part group has no way to accept a GUID written as a URN, such as urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6. That is the standard textual form in XML, feeds and many service payloads, so people who copy identifiers from there have to cut the prefix off by hand.

Please add an opt-in setting on the group that makes its text conversion tolerate the prefix, whatever its letter case and with or without white space in front. It must be off by default, custom string value converters must still receive the text untouched, and rendering of values must not change.

The group turns text into a Guid? in ConvertFromString. A custom string value converter gets the first chance, and when none answers, the text goes exactly as received to GuidHelper.ConvertFromString. Nothing in between looks at the shape of the text. A URN is a GUID with a fixed label in front of it, and the group has neither a notion of that label nor a setting that would let an application ask for it.

Take urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6. Under the present lines the helper receives all of it, label included. I have not checked how the helper parses, but it most likely relies on the framework's Guid parsing, which does not know the urn:uuid: label, so the outcome is probably a convert failure. With the new setting on, the helper receives f81d4fae-7dec-11d0-a765-00a0c91e6bf6, the plain hyphenated form. With it off, the helper receives the same string as today.

I want this as an option and not as new default behaviour. A form may treat a prefixed identifier as wrong input on purpose, and quietly accepting it would change what existing screens do. So I register IsUrnPrefixAllowed with a default of false. GuidEditBox creates a GuidPartGroup, binds Format on it and synchronizes InitialValue and Value; it sets nothing else, so it gets the default and behaves as before. Forwarding the setting from the edit box, the way it already does for Format, would be a sensible follow-up, but it is a separate decision.

A dependency property fits better than a plain CLR property. Format is already one, and in WPF that is what makes a setting reachable from styles and bindings. That matters here because the group is often created by a control and not written out by the application, so a style setter is a natural way to switch the option on. Format gets its property by adding an owner to the one on GuidPart. I register a fresh one instead, because this setting concerns the text conversion of the group and I have no matching property on the part to share.

The order relative to a custom converter needs care. The custom converter's return comes before the point where I strip the prefix, so a converter that accepts the text still sees every character of it, label and all. Somebody may already have written a converter that understands URNs, and handing it shortened text would break it. Only the built-in conversion works on the reduced text. The alternative of normalising at the top of the method would be slightly shorter, but it would take that guarantee away.

The removal itself sits in a small private static method, RemoveUrnPrefix. URN scheme and namespace identifiers are case-insensitive, so URN:UUID: has to count as much as the lower-case form, and I compare with StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. Copied text often carries a leading space or tab, which would defeat a plain check at the start of the string, so I test a copy with the leading white space trimmed. If the label is not there, I return the original string and not the trimmed one, so that ordinary input reaches the helper unaltered even when the option is on.

Some edge cases follow from that. A null text comes back as null, so the helper keeps deciding what null means. The bare label urn:uuid: becomes an empty string, which the helper then treats like any other empty text. A doubled label loses only its first copy, so what remains still starts with urn:uuid: and should be refused. Text with braces after the label is passed on with its braces; strictly that is not a valid URN, but rejecting it would mean validating the layout a second time in the group, and the helper is the right place for that judgement.

The call stays inside the existing try block, so the error policy is unchanged: an exception goes through ExceptionHelper.ThrowException as it does now. The remarks on ConvertFromString describe how failures are treated, and I add a paragraph there about the prefix and the converter order, since an author of a derived class would look there first. The class itself gets a short remark as well, so the option can be discovered.

I leave the output direction alone. Format decides how a GUID is rendered, and a value read from a URN is just a Guid that shows like any other. The individual GuidPart probably does its own conversion for text typed directly into it, and whether the prefix should be tolerated there too still has to be checked; this setting promises only the conversion done by the group, and its documentation says so.

Tests should pin down the default first: IsUrnPrefixAllowed is false on a new group, and a prefixed text gives the same result as before. With the option on, the example above must yield the same Guid as its unprefixed form, and so must the variants with an upper-case label and with leading spaces. An unprefixed GUID must convert equally with the option on or off. Finally, a stub converter that records its input should show that it receives the complete prefixed text even while the option is on.

@@ -8,11 +8,22 @@
 	using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 
 	/// <summary>Represents a group of parts with Guid specific behavior.</summary>
+	/// <remarks>
+	/// Set <see cref="IsUrnPrefixAllowed"/> to let the text conversion of the group accept GUIDs that are written as a URN,
+	/// such as <c>urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6</c>.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class GuidPartGroup : TypeSpecificPartGroupBase<Guid?> {
 		
 		/// <summary>Identifies the <see cref="Format"/> dependency property.</summary>
 		public static readonly DependencyProperty FormatProperty = GuidPart.FormatProperty.AddOwner(typeof(GuidPartGroup));
+
+		/// <summary>Identifies the <see cref="IsUrnPrefixAllowed"/> dependency property.</summary>
+		public static readonly DependencyProperty IsUrnPrefixAllowedProperty = DependencyProperty.Register("IsUrnPrefixAllowed",
+			typeof(bool), typeof(GuidPartGroup), new FrameworkPropertyMetadata(false));
+
+		/// <summary>The prefix that introduces a GUID when it is written as a URN.</summary>
+		private const string UrnPrefix = "urn:uuid:";
 
 		/// <summary>Initializes static members of the <see cref="GuidPartGroup"/> class.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -28,6 +39,8 @@
 		///   <para>Any <see cref="System.Exception"/> thrown will be caught and considered a convert failure.  Converting the value in lieu of this
 		/// method instead returning <see cref="Nullable{T}"/> is much more efficient as the conversion does not have to occur separately for both
 		/// <see cref="CanConvertFromString"/> and <see cref="ConvertFromString"/>.</para>
+		///   <para>When <see cref="IsUrnPrefixAllowed"/> is <see langword="true"/>, a leading <c>urn:uuid:</c> is ignored by the built-in
+		/// conversion.  A custom string value converter is consulted first and always receives the original text.</para>
 		/// </remarks>
 		protected internal override Guid? ConvertFromString(string text) {
 			try {
@@ -36,6 +49,10 @@
 					if (customValueConverter.CanConvertFromString(text))
 						return customValueConverter.ConvertFromString(text);
 				}
+
+				// Only the built-in conversion works on the reduced text
+				if (this.IsUrnPrefixAllowed)
+					text = RemoveUrnPrefix(text);
 
 				return GuidHelper.ConvertFromString(text);
 			}
@@ -74,6 +91,20 @@
 			set { SetValue(FormatProperty, value); }
 		}
 
+		/// <summary>Gets or sets a value indicating whether text may start with the <c>urn:uuid:</c> prefix when the group converts it to a <see cref="Guid"/>.</summary>
+		/// <value>
+		/// <see langword="true"/> if the prefix is ignored during the conversion; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// The prefix is recognized regardless of its letter case and of any white space in front of it.  This property only affects
+		/// the conversion from text done by the group; the rendering of values is controlled by <see cref="Format"/>.
+		/// </remarks>
+		public bool IsUrnPrefixAllowed {
+			get { return (bool)GetValue(IsUrnPrefixAllowedProperty); }
+			set { SetValue(IsUrnPrefixAllowedProperty, value); }
+		}
+
 		/// <summary>Generates the default items to add to the <see cref="ItemContainerGenerator.SlottedItems"/> collection.</summary>
 		/// <param name="defaultItems">A <see cref="SlottedItemCollection{T}"/> that will be populated with the result of the operation.</param>
 		protected override void GenerateDefaultItems(SlottedItemCollection defaultItems) {
@@ -92,5 +123,20 @@
 
 			defaultItems.Add(newGuidPart);
 		}
+
+		/// <summary>Removes a leading URN prefix from the specified text.</summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The text that follows the prefix, or the original text if it does not start with the prefix.</returns>
+		private static string RemoveUrnPrefix(string text) {
+			if (text == null)
+				return null;
+
+			// The prefix is case-insensitive, and copied text often starts with white space
+			string trimmedText = text.TrimStart();
+			if (trimmedText.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+				return trimmedText.Substring(UrnPrefix.Length);
+
+			return text;
+		}
 	}
 }
